There is no reliable way to check that a colour field's preview swatch is empty after its clear button is clicked. Today a test can only compare the swatch's background colour with the transparent value. A swatch still painted with a gradient can have that same colour, so a clear that leaves the gradient behind goes unnoticed. Tests need one assertion that holds only when the swatch shows neither a colour nor a gradient, waits as the other preview assertions do, and reports both found values on failure. Existing assertions must keep their results and messages.

The page model offers `Clear()`, which clicks the remove button and does nothing more, so checking the outcome is left to the test. The two existing assertions each look at one CSS property of the swatch. The solid one reads `background-color` and compares it with the text it is given, and the gradient one reads `background-image` and compares it with `expectedValue`. Neither asks whether the swatch is empty, because emptiness depends on both properties at once.

Tests get by with the solid assertion. The editors web test calls `Clear()` and then `AssertSolidColorPreview("rgba(0, 0, 0, 0)", "when removing color.")`. That is sound when the field held a solid colour, since the colour has to go away for the comparison to succeed. It is weak when the field held a gradient: a gradient lives in `background-image`, and an element that has one but no colour of its own computes `background-color` to the transparent value. The designer tests do pick gradients through this same class, so the state is reachable.

Take a swatch whose `background-color` is "rgba(0, 0, 0, 0)" and whose `background-image` is still a black to white linear gradient after the clear click. Under the present solid assertion `actualColor` equals the expected text on the first read, `isEqual` becomes true and the test passes with the gradient still on screen. With an assertion that reads both, the colour matches but the image is not "none", so the condition stays false for the whole wait. The assertion then fails, and its message carries the gradient text that was found.

Now take a swatch that really is empty, with "rgba(0, 0, 0, 0)" and "none". The solid assertion passes, and so does the new one, as soon as both values are read. If the swatch still has "rgba(255, 0, 0, 1)" and no image, the colour half is false and the new assertion fails just as the solid one would. So the new check accepts a subset of what the transparent comparison accepts, and the difference is exactly the lingering image.

I considered making `AssertSolidColorPreview` look at `background-image` as well. That would change what every existing call checks, including the ones that check a picked red, and some swatch might legitimately carry an image beside its colour. Calling the gradient assertion after the solid one does not help either, because it waits for a gradient to be present. A separate `AssertEmptyColorPreview` states the intention directly and leaves both existing checks alone. The test needs only the optional message, since the two expected values never vary and can be constants in the class.

Both properties have to be read in the same pass of the wait. Two waits in sequence could catch the colour at one moment and the image at another, and pass although the swatch was never empty at any one time. I therefore take `PreviewColor` once per pass into a local and read both values from that element, so the pair belongs together, while the next pass still goes through `PreviewColor` again. The last pair read is what the failure message shows, in line with how the other two assertions report their last value.

The wait limit is written out as `TimeSpan.FromSeconds(5)` in both assertions, and a third copy would invite them to drift apart. I move it to a static field, `previewTimeout`, that all three use; its value stays five seconds, so the existing waits are unchanged. The messages of the existing assertions stay word for word. The header comment speaks of a single last value and does not mention the empty state, so it needs adjusting, and a short comment on `Clear()` should point to the matching assertion.

The comparison stays an exact string match, so it relies on the browser computing transparency as "rgba(0, 0, 0, 0)". The editors test already relies on that very text, so I add no new dependency there, and "none" is the standard computed value for an absent image. One thing still has to be checked against the page's styles: if an empty swatch shows a checkerboard or similar pattern as its own background image, "none" would be the wrong expectation. The existing tests say nothing about that either way.

A test should pin the gradient case: pick a gradient, confirm it with `AssertGradientColorPreview`, call `Clear()`, then assert the empty preview. The solid case is worth keeping next to it, and the editors test could move to the new assertion later. Its present call still compiles and behaves as it does now, so nothing forces that move.

@@ -1,7 +1,8 @@
 /*
  * Clicks the pick and clear buttons of a colour editor field and asserts the computed CSS of its
- * preview swatch, re-reading the swatch inside a five-second wait and asserting on the last value
- * read.
+ * preview swatch, either against an expected solid colour or gradient or against the empty look of
+ * a cleared field, re-reading the swatch inside a five-second wait and asserting on the last
+ * values read.
  */
 using TorveNor.Utilities.FrameworkUnitTests;
 using OpenQA.Selenium;
@@ -15,6 +16,17 @@
     {
         IWebElement pickBtn;
         IWebElement removeBtn;
+
+        /// <summary>
+        /// Computed "background-color" and "background-image" of a swatch that shows nothing.
+        /// </summary>
+        const string EmptyBackgroundColor = "rgba(0, 0, 0, 0)";
+        const string EmptyBackgroundImage = "none";
+
+        /// <summary>
+        /// How long every preview assertion waits for the swatch to reach the expected look.
+        /// </summary>
+        static readonly TimeSpan previewTimeout = TimeSpan.FromSeconds(5);
 
         public ColorEditor(BasePropertyGrid propertyGrid) : base(propertyGrid)
         {
@@ -34,6 +46,9 @@
             pickBtn.Click();
         }
 
+        /// <summary>
+        /// Only clicks the button; AssertEmptyColorPreview checks that the swatch was emptied.
+        /// </summary>
         public void Clear()
         {
             removeBtn.Click();
@@ -57,7 +72,7 @@
             {
                 actualColor = PreviewColor.GetCssValue("background-color");
                 return isEqual = actualColor.Equals(backgroundColor);
-            }, TimeSpan.FromSeconds(5));
+            }, previewTimeout);
             FrameworkUnitTestAssertion.Assert(isEqual, "Message:" + faillMessage + ", Expected Css Value '" + backgroundColor + "', Found Css Value: '" + actualColor + "'");
         }
         /// <summary>
@@ -74,9 +89,29 @@
             {
                 actualValue = PreviewColor.GetCssValue("background-image");
                 return isEqual = actualValue.Equals(expectedValue);
-            }, TimeSpan.FromSeconds(5));
+            }, previewTimeout);
             FrameworkUnitTestAssertion.Assert(isEqual, "Message:" + faillMessage + ", Expected Css Value '" + expectedValue
             + "', Found Css Value: '" + actualValue + "'");
         }
+
+        /// <summary>
+        /// Passes only when the swatch has neither a color nor a gradient. A swatch with a gradient
+        /// can have a transparent background color, so both values are read from the same element.
+        /// </summary>
+        public void AssertEmptyColorPreview(string faillMessage = null)
+        {
+            string actualColor = null;
+            string actualImage = null;
+            bool isEmpty = false;
+            WaitUntil(() =>
+            {
+                var preview = PreviewColor;
+                actualColor = preview.GetCssValue("background-color");
+                actualImage = preview.GetCssValue("background-image");
+                return isEmpty = actualColor.Equals(EmptyBackgroundColor) && actualImage.Equals(EmptyBackgroundImage);
+            }, previewTimeout);
+            FrameworkUnitTestAssertion.Assert(isEmpty, "Message:" + faillMessage + ", Expected Css Values '" + EmptyBackgroundColor
+            + "' and '" + EmptyBackgroundImage + "', Found Css Values: '" + actualColor + "' and '" + actualImage + "'");
+        }
     }
 }
